When a comment fails to load, when adding or removing a related mail fails, or when a mail cannot be opened from the list, the exception simply escapes the comment view. The user is never told which action failed, and the error can take the application down. Each failure should give the user a message saying what went wrong and why, and the view should stay usable. A load failure for a comment the user has already left should stay quiet. Related mails should not be editable on a comment that failed to load. CommentSaved must still fire only after a successful save.

The comment view makes three calls that can fail for ordinary reasons: `commentVM.LoadAsync()`, `ProjectAPIHelper.UpdateProjectCommentAsync` and `MailWindowExtensions.OpenNewWindow`. Each is awaited bare, with no try around it. The first two very probably reach a server, so a dropped connection or a rejected request is a normal event for them and not a programming mistake. The view has no answer of its own to any of it.

What makes this worse is where the exceptions end up. `PilcMailList_MailItemDoubleClick` is `async void`, and the other entry points are probably the same, being event handlers and a property callback. Nobody can await such a method, so an exception that leaves it is raised again on the dispatcher. Unless the application has a global handler, which I still have to check, that ends the process. Even with one, the handler cannot know that the user was adding a mail.

Take a concrete case. The user confirms removal of a related mail and `UpdateProjectCommentAsync` throws an exception whose `Message` is "The request timed out." Today the await in `SaveRelatedMails` rethrows it, `CommentSaved` is skipped, and the exception travels out through the click handler. With the new code the catch shows "Failed to remove the related mail.", a blank line, then "The request timed out.", and the method returns normally. `CommentSaved` is skipped in both cases, which is right.

I want the catch at the call that fails, not around whole handlers. In `SaveRelatedMails` the try covers only the API call, and the `CommentSaved` invocation stays outside it. The project item control subscribes to that event on its preview, so its listener runs right there. If a listener throws after the server has accepted the update, reporting that the save failed would be false, and the user might well repeat an action that already succeeded.

Adding and removing share `SaveRelatedMails`, so the method cannot tell by itself which sentence to show. It could infer one from whichever list is non-empty, but that is fragile if both are ever filled or both are empty. Each caller knows its intent, so I pass the sentence in as a `failureMessage` argument. The method is private, so widening its signature affects nobody outside the class.

The load path needs more care, because loads overlap. The check after `LoadAsync` already drops a result when a newer `Update` has started or `CommentVM` has been replaced. A failure deserves the same treatment: if the user clicks comment A, moves on to B, and A then fails, a dialog about A would interrupt someone reading B. So a stale failure is dropped, just as a stale success is.

Both halves of that check matter in the catch as well. The version counter covers a newer load, while the reference comparison covers a `CommentVM` that changed without one starting, for instance when the selection is cleared. The preview's `CommentVM` is bound to the selected comment of the list, so such changes are routine. I put the two conditions into a local function, `IsCurrent`, and use it on both paths so that they cannot drift apart.

Here is the overlap with values. A starts as version 1, B starts as version 2, and A then throws. Today A's exception escapes although B is the comment on screen. In the new code `IsCurrent()` compares 1 with 2, returns false, and the catch returns without a word. If B is the one that throws, 2 equals 2, the view model is the same instance, and the user sees "Failed to load the comment." followed by the reason.

A current load failure has a second effect that a message alone does not cure. `UpdateRelatedMailEditable(commentVM)` probably runs only once the load has succeeded, so after a failure the add and remove controls would keep whatever state the previous comment gave them. The user could then change related mails on a comment that never loaded. I call `UpdateRelatedMailEditable(null)` first, since null should mean not editable there, and only then show the message, because the message box blocks until it is dismissed.

I leave one quiet exit alone. When `LoadAsync` returns normally but `IsLoaded` is false, the method still returns silently. Without an exception there is no reason to quote, and the state may be harmless: a second request for a view model that is already loading could plausibly return early. Announcing a failure there risks a false alarm, so that needs a look at the view model before anyone changes it.

I also considered filtering out `OperationCanceledException`, since cancellation is often not an error. I decide against it. The .NET `HttpClient` reports a timeout as a `TaskCanceledException`, and if the helper sits on that, a filter would swallow exactly the failure the user most needs to hear about. None of these calls passes a cancellation token, so no deliberate cancellation by this view is being misreported.

For the display itself I use the WPF `MessageBox`, with `MessageBoxImage.Error`. The overload that takes an owner does not accept null, and `Window.GetWindow(this)` returns null when the control has been detached, which can happen while an await is pending. `ShowError` therefore falls back to the overload without an owner. Otherwise the reporting code would throw inside the very catch meant to contain the failure. The awaits resume on the UI thread, so no dispatcher hop is needed.

The wording also has limits. A failed update does not prove that the server ignored it, since a timeout can arrive after the change was applied. The texts therefore say that the operation failed and give the reason, but do not promise that nothing changed. Unlike a load, a failed save is reported even if the user has moved to another comment meanwhile: they asked for it explicitly and would otherwise believe it went through.

Tests should pin the outcomes, which needs fakes for the API and the view model. A failing update must not raise `CommentSaved` and must not let the exception out, while a successful one raises it once with the cloned comment. A failing load for the current comment leaves the add button collapsed and the remove button off. A failing load for a replaced comment shows nothing and leaves the newer comment alone. A failed open leaves the view working for the next double click.

@@ -4,7 +4,9 @@
  * loads the view model asynchronously and, if it is still current, sets mail editability,
  * initialises the bottom tab and shows the comment. Adding or removing related mails sends a
  * cloned comment through ProjectAPIHelper and raises CommentSaved; the browser's own save and
- * delete events are forwarded as well. Zoom changes from the browser or from the shared UIOption
+ * delete events are forwarded as well. A comment that cannot be loaded, related mails that cannot
+ * be saved and a mail that cannot be opened are each reported in a message box, and a failed save
+ * does not raise CommentSaved. Zoom changes from the browser or from the shared UIOption
  * setting pass through ChangeBrowserZoom, which shows a percentage label for about a second. The
  * UIOption subscription is attached on the first Loaded and removed when the hosting window
  * closes.
@@ -187,11 +189,35 @@
                 return;
             }
 
-            await commentVM.LoadAsync();
+            // True while no newer Update has started and CommentVM is still the view model this
+            // call is loading.
+            bool IsCurrent()
+            {
+                return version == commentUpdateVersion && ReferenceEquals(commentVM, CommentVM);
+            }
+
+            try
+            {
+                await commentVM.LoadAsync();
+            }
+            catch (Exception ex)
+            {
+                // The user has already moved on, so a failure of the old comment is of no interest.
+                if (!IsCurrent())
+                {
+                    return;
+                }
+
+                // Passing null turns editing off, so the buttons do not keep the state of the
+                // previously shown comment.
+                UpdateRelatedMailEditable(null);
+                ShowError("Failed to load the comment.", ex);
+                return;
+            }
 
             // Stops if a newer Update has started, CommentVM was replaced during the load, or the
             // view model did not end up loaded.
-            if (version != commentUpdateVersion || !ReferenceEquals(commentVM, CommentVM) || !commentVM.IsLoaded)
+            if (!IsCurrent() || !commentVM.IsLoaded)
             {
                 return;
             }
@@ -341,13 +367,24 @@
                 .Select(x => new ProjectCommentMessageRelation(x.Model))
                 .ToList();
 
-            await SaveRelatedMails(commentVM, addRelatedMessageList, new List<ProjectCommentMessageRelation>());
+            await SaveRelatedMails(
+                commentVM,
+                addRelatedMessageList,
+                new List<ProjectCommentMessageRelation>(),
+                "Failed to add the related mails.");
         }
 
         private async void PilcMailList_MailItemDoubleClick(object sender, ProjectMessageVM projectMessageVM)
         {
             var win = Window.GetWindow(this);
-            await MailWindowExtensions.OpenNewWindow(win, projectMessageVM);
+            try
+            {
+                await MailWindowExtensions.OpenNewWindow(win, projectMessageVM);
+            }
+            catch (Exception ex)
+            {
+                ShowError("Failed to open the mail.", ex);
+            }
         }
 
         private async void PilcMailList_RemoveBarButtonClick(object sender, ProjectMessageVM projectMessageVM)
@@ -367,20 +404,60 @@
             var removeRelatedMessageList = new List<ProjectCommentMessageRelation>();
             removeRelatedMessageList.Add(new ProjectCommentMessageRelation(projectMessageVM.Model));
 
-            await SaveRelatedMails(commentVM, new List<ProjectCommentMessageRelation>(), removeRelatedMessageList);
-        }
-
-        private async Task SaveRelatedMails(ProjectCommentVM commentVM, List<ProjectCommentMessageRelation> addRelatedMessageList, List<ProjectCommentMessageRelation> removeRelatedMessageList)
+            await SaveRelatedMails(
+                commentVM,
+                new List<ProjectCommentMessageRelation>(),
+                removeRelatedMessageList,
+                "Failed to remove the related mail.");
+        }
+
+        /// <summary>
+        /// Sends the related mails to add and remove for the comment. When the update fails, the
+        /// user sees failureMessage with the reason, and CommentSaved is not raised.
+        /// </summary>
+        private async Task SaveRelatedMails(ProjectCommentVM commentVM, List<ProjectCommentMessageRelation> addRelatedMessageList, List<ProjectCommentMessageRelation> removeRelatedMessageList, string failureMessage)
         {
             var projectItemVM = commentVM.ItemVM;
             // The update is sent with the result of Clone, not with commentVM.Comment itself, and
             // that same object is what CommentSaved carries.
             var comment = (ProjectComment)commentVM.Comment.Clone();
-            await ProjectAPIHelper.UpdateProjectCommentAsync(projectItemVM, comment, addRelatedMessageList, removeRelatedMessageList);
+
+            // Only the update itself is guarded: an exception from a CommentSaved listener must
+            // not be reported as a failed save.
+            try
+            {
+                await ProjectAPIHelper.UpdateProjectCommentAsync(projectItemVM, comment, addRelatedMessageList, removeRelatedMessageList);
+            }
+            catch (Exception ex)
+            {
+                ShowError(failureMessage, ex);
+                return;
+            }
 
             // Nothing in this method updates commentVM; listeners of CommentSaved are left to
             // react to the change.
             CommentSaved?.Invoke(this, comment);
+        }
+
+        /// <summary>
+        /// Tells the user that an operation failed. The first line says what was attempted, and
+        /// the exception's own message follows as the reason.
+        /// </summary>
+        private void ShowError(string message, Exception ex)
+        {
+            const string caption = "Error";
+            var text = $"{message}{Environment.NewLine}{Environment.NewLine}{ex.Message}";
+
+            // The control may have been detached from its window while the operation was running,
+            // and MessageBox does not accept a null owner.
+            var owner = Window.GetWindow(this);
+            if (owner is null)
+            {
+                MessageBox.Show(text, caption, MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            MessageBox.Show(owner, text, caption, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         private void UcCommentView_KeyDown(object sender, KeyEventArgs e)
